The group handler of the pending bills by due days list is harder to read than its job warrants. It keeps a row count that nothing reads, builds the same control character string twice inside one condition, and mixes row styling into the balance total. Simplify it so the totalling reads on its own and the marker is stated once. Footers and bold rows must stay exactly as they are.

For every group, the handler walks the items, adds each row's Balance to totalAmount and writes the footer from that sum. The same loop carries two other things. One is an int named count, which starts at zero and goes up once per row, but the footer uses only the header and totalAmount, so the number is thrown away. The other is the bold rule, whose condition calls string.Format("{0}", '\u0012') once for the start of the text and once for the end. A reader has to work out that both calls yield the same one-character string and that this test has nothing to do with the total.

I want the loop to say only what it does per row: add the balance, then let the row be styled. The counter goes. The control character becomes a named string constant at the top of the class, and the check together with the font assignment moves into a small private method that takes the list item. I pass the item rather than just its text because the rule both reads Text and replaces Font, so the whole rule then sits in one place.

The tempting extra step is to make the comparison ordinal, or to compare the first and last characters directly. I leave that alone. StartsWith and EndsWith with a plain string argument compare by the current culture, and a control character may carry no weight in such a comparison, so an ordinal check could change which rows turn bold. Formatting '\u0012' through "{0}" gives exactly "\u0012", so a constant with that value passed to the same overloads asks the same question. I also keep the "as" conversion for the row object, since a direct cast would raise a different exception for an unexpected row type.

Take a group with balances 40 and 60. Today totalAmount ends at 100 and count ends at 2, and the footer is two spaces, the header, " total =" and 100 in the business amount format. Afterwards totalAmount is still 100 and the footer expression is the same; only the 2 is gone. A row whose text is "\u0012Total\u0012" meets both halves of the condition now and gets a bold copy of its font, and it does so afterwards as well. An empty group still gets a footer with a zero total.

Nothing outside the class has to change, because the constant and the method are private. A test for this report reaches the list through the name pendingBillsControl, so that field keeps its name and type. A useful test would pin the footer text for a group of two known balances, and check that a row with the marker at both ends comes out bold with its font family and size unchanged.

@@ -29,6 +29,12 @@
     public partial class frmPendingBillsByDueDays : BaseReportForm
     {
         /// <summary>
+        /// Control character that stands at both the start and the end of the text of a row to be
+        /// shown in bold.
+        /// </summary>
+        private const string BoldRowMarker = "\u0012";
+
+        /// <summary>
         /// Created in code and placed inside pnlMain; the base class uses it through
         /// ReportListViewControl.
         /// </summary>
@@ -153,23 +159,28 @@
             // 60 give "  header total =" followed by 100 in the amount format.
             foreach (var olvGroup in e.Groups)
             {
-                int count = 0;
                 decimal totalAmount = 0;
                 foreach (var olv in olvGroup.Items)
                 {
                     var associatedObject = olv.RowObject as PendingOverdueReportEntity;
 
                     totalAmount += associatedObject.Balance;
-                    count++;
-
-                    // Rows whose text both starts and ends with the control character are switched
-                    // to a bold copy of their current font.
-                    if (olv.Text.StartsWith(string.Format("{0}", '\u0012')) && olv.Text.EndsWith(string.Format("{0}", '\u0012')))
-                    {
-                        olv.Font = new Font(olv.Font, FontStyle.Bold);
-                    }
+                    ApplyBoldMarker(olv);
                 }
                 olvGroup.Footer = "  " + olvGroup.Header + " total =" + totalAmount.ToString(SettingVariables.Business.AmountFormat);
+            }
+        }
+
+        /// <summary>
+        /// Switches a row whose text both starts and ends with the marker to a bold copy of its
+        /// current font; other rows are left untouched.
+        /// </summary>
+        private static void ApplyBoldMarker(BrightIdeasSoftware.OLVListItem olv)
+        {
+            // The comparison is culture-sensitive; an ordinal one could select other rows.
+            if (olv.Text.StartsWith(BoldRowMarker) && olv.Text.EndsWith(BoldRowMarker))
+            {
+                olv.Font = new Font(olv.Font, FontStyle.Bold);
             }
         }
 
